Today a cancel response carries its outcome only as a number in Result. Code that fills in a response must know that 0 means an invalid identifier and 1 means OK, and it must set the result, the cancelled application and the message separately. Code that shows a response gets nothing readable when Comment is empty.

Make it possible to create an accepted or a rejected response in one call, to ask a response which of the two it is, and to get a text for the user, which is the comment if there is one and otherwise the meaning of the result. Validation, stored values and existing calls must keep working as they do now.

The outcome of a cancellation lives in the Result choice field, and the only description of it is the nested class _Result, whose summary says that the stored values are 0 for _0 and 1 for _1, which is OK. Nothing beside those constants turns the number into a question that a caller can ask. Even InternalValidate does not use them: it compares Result.Value with a literal 0, and the summary of _Result has to warn that renumbering _0 would put that check out of step.

That warning is the clearest sign of the gap. The class knows what 0 means, but it expresses this once as a constant, once as a literal and once as a comment that ties the two together. The client code also needs the same knowledge, because it builds its filters on Result from a CancelResponseResult value cast to int. I want the entity itself to answer whether the response is accepted or rejected, and I want its own validation to ask the same question.

I therefore add two read-only properties, IsAccepted and IsRejected. The first compares Result.Value with _Result._1 and the second compares it with _Result._0. I keep two properties instead of one boolean and its negation, because a response whose result is something other than 0 or 1 is neither accepted nor rejected. With a single flag, such a response would silently fall on one side.

An unset result deserves a remark. I cannot tell from the comparison with 0 alone whether Result.Value is a plain int or a nullable one, since both compile. If it is nullable, which is probable for a database field, an unset result makes both properties false. If it is a plain int that reads as 0 when unset, IsRejected is true, and the present check in InternalValidate already treats that case in the same way. I introduce no new interpretation either way, and I word the documentation so that it promises false for an unset result only on IsAccepted.

The second need is a text for the user. Comment is free text and nothing forces it to be filled in, so a screen that shows it can end up blank even though Result says what happened. ResultText returns Comment when it has visible characters and otherwise asks _Result.GetText for the meaning of the number. I treat a comment made only of spaces as missing, because to a reader it is as blank as an empty one.

GetText sits inside _Result, next to the constants, so that whoever adds a value there meets the text in the same place. It takes an int? parameter, which accepts Result.Value whether that is plain or nullable. For an unset or unknown value it returns null. I prefer that to an exception, because a display property should not fail on a record that somebody else has stored with a value this class does not know.

For creation I add two static methods, CreateAccepted and CreateRejected, beside the GetInstance overloads. Each takes the application being cancelled, an optional comment and an optional apartment. They share one private helper that obtains a new object through GetInstance(true, apartment) and then fills it in. The first argument is a bool, so the overload with the isNew flag is the better match than the one that takes an object as the primary key, and the apartment is honoured exactly as that overload honours it.

One public method with an int result would be shorter, but it would bring back the very number that callers should not need, and it would then have to decide what to do with 7. Two named methods leave no invalid value to pass. A third possibility is to change the outcome of an existing response through instance methods. I leave that out, because a response is an answer given once, and the field properties still allow a correction where one is really needed.

The helper writes Comment only when the caller supplies a meaningful one. I considered storing the standard text when no comment is given, but then the saved record would claim that somebody wrote a message, and changing the wording later would leave the old wording in the data. With the fallback on the reading side, the stored record holds only what the caller said, and ResultText still has something to show.

PatientAttachment needs a decision too, because it has the same type as CancelPatientAttachment and the two are easy to confuse. The client merges from cancelResponse.PatientAttachment, so that link matters to it. The creation methods fill only CancelPatientAttachment, which is the navigation that the checks look at, and the caller sets PatientAttachment itself. I say so in the documentation of both methods and in the comment on that property, so that nobody assumes both links are filled in.

I do not reject a null application in the creation methods. InternalValidate already reports a missing CancelPatientAttachment when Result is 0, and the error it produces is tied to the field, which is more useful on a form than an exception. The condition there becomes CancelPatientAttachment == null && IsRejected, which evaluates the same comparison with the value 0. The comments on the Result property and on _Result currently describe the literal, so they have to change as well.

Take a rejected response for an application, with no comment. At present the caller creates an object, assigns 0 to Result.Value and assigns CancelPatientAttachment, and a screen that reads Comment.Value finds no message there. With the new members, CreateRejected(attachment) stores the same 0 and the same link, IsRejected is true, IsAccepted is false, and ResultText gives "Неверное значение идентификатора". If the caller passes "Заявление не найдено" as the comment, ResultText gives that string instead.

Now take a validation example. With Result equal to 0 and CancelPatientAttachment null, the present condition is true and an error is recorded. The new condition is also true, because IsRejected compares the same 0 with _Result._0. With Result equal to 1 and a null attachment, both conditions are false and this check records nothing. The stored numbers, the constants and the GetInstance overloads keep their meaning, so the client filters on 0 and 1 should go on matching the same records.

A test should pin both creation methods: the value of Result, the link to the cancelled application, an untouched PatientAttachment, and a new object in the given apartment. It should check ResultText with a real comment, with a comment of spaces and with none, for both results. It should also call GetText with null and with a number such as 5 and expect null. Finally, it should validate a response without an application for results 0 and 1, so that the rule in InternalValidate is held to its present outcome.

@@ -128,7 +128,7 @@
 			get
 			{
 				// A ChoiceField whose stored values are listed in _Result. InternalValidate
-				// compares its Value with 0.
+				// reads it through IsRejected.
 				return (PriteTra.Common.Fields.ChoiceField)Fields[chResult];
 			}
 		}
@@ -137,8 +137,9 @@
 		#region Настройка справочных полей
 		#region  Значения справочного поля Результат
 		/// <summary>
-		/// Stored values of Result are 0 (_0) and 1 (_1, OK). InternalValidate tests the literal 0,
-		/// so renumbering _0 would put that check out of step.
+		/// Stored values of Result are 0 (_0) and 1 (_1, OK). IsRejected and IsAccepted compare
+		/// with these constants, and InternalValidate relies on IsRejected. The numbers are stored,
+		/// so they must not be renumbered. A new value also needs its text in GetText.
 		/// </summary>
 		public static class _Result
 		{
@@ -150,6 +151,24 @@
 			/// OK
 			/// </summary>
 			public const int _1 = 1;
+
+			/// <summary>
+			/// Возвращает текст для значения справочного поля "Результат"
+			/// </summary>
+			/// <param name="result">Значение поля "Результат"</param>
+			/// <returns>Текст значения или null, если значение не задано или неизвестно</returns>
+			public static string GetText(int? result)
+			{
+				switch (result)
+				{
+					case _0:
+						return "Неверное значение идентификатора";
+					case _1:
+						return "OK";
+					default:
+						return null;
+				}
+			}
 		}
 		#endregion  Значения справочного поля Результат
 		#endregion Настройка справочных полей
@@ -163,7 +182,8 @@
 			get
 			{
 				// Separate from CancelPatientAttachment, though both are PATIENT_ATTACHMENT. Only
-				// CancelPatientAttachment takes part in the checks below.
+				// CancelPatientAttachment takes part in the checks below. CreateAccepted and
+				// CreateRejected do not fill this one either, the caller sets it.
 				return (PATIENT_ATTACHMENT)Fields[pPatientAttachment].Value;
 			}
 			set
@@ -189,6 +209,48 @@
 		#endregion Свойства для навигаций
 
 		//_START_CUSTOM_CODE_
+
+		#region Результат отмены заявления
+		/// <summary>
+		/// Признак того, что отмена заявления принята (Результат — OK).
+		/// Если результат не задан, возвращается false.
+		/// </summary>
+		public bool IsAccepted
+		{
+			get
+			{
+				return Result.Value == _Result._1;
+			}
+		}
+
+		/// <summary>
+		/// Признак того, что в отмене заявления отказано (Результат — неверное значение идентификатора).
+		/// </summary>
+		public bool IsRejected
+		{
+			get
+			{
+				// Not the negation of IsAccepted: a value outside _Result is neither of the two.
+				return Result.Value == _Result._0;
+			}
+		}
+
+		/// <summary>
+		/// Текст результата для пользователя: сообщение, если оно заполнено, иначе текст значения поля "Результат".
+		/// Если нет ни сообщения, ни известного результата, возвращается null.
+		/// </summary>
+		public string ResultText
+		{
+			get
+			{
+				// A comment of spaces only looks blank to the user, so it counts as missing.
+				if (!string.IsNullOrWhiteSpace(Comment.Value))
+					return Comment.Value;
+
+				return _Result.GetText(Result.Value);
+			}
+		}
+		#endregion Результат отмены заявления
 
 		#region Возвращает экземпляр сущности с заданным первичным ключом. При необходимости создает его.
 		/// <summary>
@@ -231,6 +293,49 @@
 			else
 				return (CANCEL_RESPONSE)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Создает ответ о том, что отмена заявления принята. <br />
+		/// Навигация "Ответ на заявление" не заполняется, ее задает вызывающий код.
+		/// </summary>
+		/// <param name="cancelPatientAttachment"> Отменяемое заявление </param>
+		/// <param name="comment"> Сообщение. Если не указано, поле "Сообщение" не заполняется. </param>
+		/// <param name="apartment"> Квартира. Если не указана, то используется общая квартира, хранящаяся в GService. </param>
+		/// <returns>Возвращается новый ответ с результатом OK</returns>
+		public static CANCEL_RESPONSE CreateAccepted(PATIENT_ATTACHMENT cancelPatientAttachment, string comment = null, PriteTra.Common.Apartment apartment = null)
+		{
+			return CreateWithResult(_Result._1, cancelPatientAttachment, comment, apartment);
+		}
+
+		/// <summary>
+		/// Создает ответ о том, что в отмене заявления отказано. <br />
+		/// Навигация "Ответ на заявление" не заполняется, ее задает вызывающий код.
+		/// </summary>
+		/// <param name="cancelPatientAttachment"> Отменяемое заявление </param>
+		/// <param name="comment"> Сообщение. Если не указано, поле "Сообщение" не заполняется. </param>
+		/// <param name="apartment"> Квартира. Если не указана, то используется общая квартира, хранящаяся в GService. </param>
+		/// <returns>Возвращается новый ответ с результатом "Неверное значение идентификатора"</returns>
+		public static CANCEL_RESPONSE CreateRejected(PATIENT_ATTACHMENT cancelPatientAttachment, string comment = null, PriteTra.Common.Apartment apartment = null)
+		{
+			return CreateWithResult(_Result._0, cancelPatientAttachment, comment, apartment);
+		}
+
+		/// <summary>
+		/// Создает ответ и заполняет результат, отменяемое заявление и сообщение
+		/// </summary>
+		private static CANCEL_RESPONSE CreateWithResult(int result, PATIENT_ATTACHMENT cancelPatientAttachment, string comment, PriteTra.Common.Apartment apartment)
+		{
+			CANCEL_RESPONSE response = GetInstance(true, apartment);
+			response.Result.Value = result;
+			// A missing attachment is not refused here, validation reports it.
+			response.CancelPatientAttachment = cancelPatientAttachment;
+
+			// The standard text is not stored. ResultText supplies it when the response is read.
+			if (!string.IsNullOrWhiteSpace(comment))
+				response.Comment.Value = comment;
+
+			return response;
+		}
 		#endregion Возвращает экземпляр сущности с заданным первичным ключом. При необходимости создает его.
 
 		#region Проверка записи на корректность
@@ -260,7 +365,7 @@
 			// Errors only when no attachment is set and Result is 0. For example, Result 0 with
 			// CancelPatientAttachment null gives the error, while Result 1 (OK) with null gives
 			// none. With an attachment set, any Result passes.
-			if (CancelPatientAttachment == null && Result.Value == 0)
+			if (CancelPatientAttachment == null && IsRejected)
 			{
 				// Keyed by this object and the navigation name, so the message is tied to the
 				// CancelPatientAttachment field.
